Saving the appearance settings leaves debris and can leave a half-written state. A wallpaper with a new extension is copied beside the old one, and a cleared wallpaper stays on disk, so every account folder slowly collects unused images. A new image with the same extension overwrites the stored file before settings.ini is rewritten, and settings.ini itself is rewritten in place. An interrupted or failed save can therefore leave a damaged wallpaper or a cut-off settings file. After a failed save, the previous theme and wallpaper should still load. After a successful save, only the image in use should remain.

Save validates the theme, the extension and the size of the new image, and decodes it once with LoadImage. It then copies it to a fixed name, Root plus "wallpaper" plus the extension. It rewrites settings.ini directly with File.WriteAllLines and only then updates Theme and Wallpaper. The copy is skipped when the source already has the stored full path. That is how re-saving the current wallpaper, which the settings window does by passing AppearancePrefs.Wallpaper back in, avoids copying a file onto itself.

There are two weaknesses, and both come from the fixed name and the in-place writes. The first is leftover files. The target name depends on the extension, so a stored wallpaper.png is never touched when the user picks a .jpg. It simply stays next to the new wallpaper.jpg. Clearing the wallpaper writes an empty "wallpaper=" line and deletes nothing. Across themes, accounts and experiments these copies pile up, each up to the 12 MB that Save allows. Nothing in the class ever removes them.

The second is the order of the writes. Suppose the account has wallpaper.png stored and the user picks another .png. File.Copy with overwrite replaces the very file that settings.ini names before the new settings are written. If the copy is cut short, the stored path now points at a broken image, and the previous good image is gone. Canvas catches the decode failure and falls back to the solid brush, so the user silently loses the wallpaper. settings.ini has the same problem on a smaller scale. It is truncated and rewritten, and a failure in the middle leaves a partial file. Load then either misses keys or resets everything in its catch.

My approach is to never modify a file that the current settings rely on. A new image gets a fresh name, "wallpaper-" plus a GUID in "N" form plus the extension, and it is copied with overwrite off. The copy is then decoded once more with LoadImage. A file that was truncated or damaged while copying fails here and is deleted, and the exception goes on to the caller exactly as a bad source does today. The old settings.ini and the old image are untouched at that point. Only after that does the new settings file take over. It is written to "settings.ini.tmp" and then put in place with File.Replace, or with File.Move when no settings file exists yet. A reader therefore sees either the complete old lines or the complete new ones. Once the settings are in place, every "wallpaper*" file in Root except the one now named is deleted.

I considered keeping the fixed name and copying to a temporary file first, then replacing wallpaper.ext. That still leaves a window in which the image has already changed and settings.ini has not. The new image would show with the old theme, or an image with a different extension would not be referenced at all. Unique names remove that window completely, because the switch happens in the single step that replaces settings.ini. The stored format does not change. settings.ini still holds "theme=" and "wallpaper=" with a full path, and Load only checks that the path exists, so older folders with wallpaper.jpg keep loading as before.

The "skip the copy" rule has to change with the naming. With fresh names the old test, source equals Root plus "wallpaper" plus extension, no longer matches the stored file. I widen it to the natural rule: a source whose directory is the account folder is used where it is, as its full path. That covers re-saving the current wallpaper-<guid>.png. It also covers an old-format wallpaper.jpg, which stays in use under its old name and gets no needless copy. The directory comparison uses Path.GetFullPath on both sides and is case-insensitive, like the old path comparison. Root comes from Path.Combine and has no trailing separator, so it lines up with what Path.GetDirectoryName returns.

Cleanup is best-effort on purpose. Each delete sits in its own try/catch, and so does the directory listing. A file that is locked, for example opened by another tool, must not turn a save that has already succeeded into an exception. Whatever is left behind matches "wallpaper*" and goes on the next save. That also covers an orphaned copy from a save that failed after the copy. When there is nothing to keep, because the wallpaper was cleared, every stored copy goes. The image currently on screen is not affected: LoadImage uses OnLoad and freezes the bitmap, so the brush does not hold the file open. AppearanceCloud probably hands Save a downloaded file that lives outside the account folder. That is worth checking, because a file it kept inside Root under a "wallpaper" name would now be removed once another image is chosen.

Failure handling around the settings step also matters. If WriteSettings throws after a fresh copy was made, I delete that copy before rethrowing, so the folder matches what settings.ini still says. I only do this for a fresh copy. A source used in place is never deleted. Theme and Wallpaper are still assigned only after the settings are on disk, as today. Cleanup runs after that, so its outcome cannot affect the in-memory state.

Callers will notice a few things. The stored path is now a per-save name such as "...\wallpaper-3f2a…c1.jpg" rather than "...\wallpaper.jpg", so AppearancePrefs.Wallpaper changes on every save of a new image. Callers only read it back or pass it to Save and Canvas, so that is harmless. File.Replace can throw on file systems that do not support it, where the old direct write would have worked. For a folder under LocalApplicationData that is unlikely, and the error surfaces like any other IO failure from Save. A new image is decoded twice, once from the source and once from the copy. That costs a little time for large pictures but is bounded by the existing 12 MB limit.

Here is an example. The account folder holds wallpaper.png, and settings.ini reads "theme=violet" and "wallpaper=<Root>\wallpaper.png". Today, saving "ocean" with C:\Pics\night.jpg copies it to <Root>\wallpaper.jpg and rewrites settings.ini, leaving wallpaper.png behind for good. With the new lines the image goes to <Root>\wallpaper-<32 hex digits>.jpg and is decoded. settings.ini is then replaced with "theme=ocean" and that path, and wallpaper.png is deleted. The folder ends with exactly one image and the settings file.

A second example uses the same folder and saves "emerald" with an empty source. Today settings.ini gets "wallpaper=" and wallpaper.png stays. Now settings.ini is replaced with "theme=emerald" and "wallpaper=", and every "wallpaper*" file is removed, including any copies left by an earlier failed save.

Tests should cover the following. Saving two images with different extensions leaves one image file, and it is the one Wallpaper names. Clearing leaves none. Saving AppearancePrefs.Wallpaper again keeps the same path and creates no new file. A folder with an old-format wallpaper.jpg reused as source keeps that name. A source that passes the extension and size checks but does not decode still throws, and it leaves settings.ini and the existing image byte for byte unchanged. After any successful save no settings.ini.tmp remains.

Comments follow the behaviour. The header now states the fresh name, the one-step swap of settings.ini and the cleanup. The Save summary describes the guarantee that a failed save leaves the previous state loadable. The old remark about skipping the copy for the stored file is reworded to the directory-based rule.

@@ -1,7 +1,8 @@
 /*
  * Stores the theme and wallpaper locally, one folder per account, as a settings.ini of key=value
  * lines beside a copied wallpaper file. UseAccount points Root at that folder and reloads it. Load
- * reads the settings file, and Save checks the input, copies the image and rewrites the file.
+ * reads the settings file, and Save checks the input, copies the image under a fresh name, swaps
+ * in the new settings file in one step and then deletes wallpaper copies it no longer names.
  * Canvas turns the current Wallpaper, or a bundled image, into the window background brush.
  * LoadImage is the shared decoder, and other methods also call it only to check that a file is a
  * readable image.
@@ -53,13 +54,16 @@
         }
         /// <summary>
         /// The theme is checked before any file is touched. An empty or whitespace source clears
-        /// the wallpaper.
+        /// the wallpaper. Neither the stored image nor settings.ini is overwritten in place, so a
+        /// save that fails leaves the previous theme and wallpaper loadable; after a successful
+        /// save only the wallpaper now in use stays in the folder.
         /// </summary>
         public static void Save(string theme, string source)
         {
             if (!new[] { "violet", "ocean", "emerald" }.Contains(theme)) throw new Exception("Выберите цветовую тему.");
             Directory.CreateDirectory(Root);
             string wallpaper = "";
+            bool copied = false;
             if (!string.IsNullOrWhiteSpace(source))
             {
                 string ext = Path.GetExtension(source).ToLowerInvariant();
@@ -67,14 +71,66 @@
                 FileInfo sourceFile = new FileInfo(source);
                 if (!sourceFile.Exists || sourceFile.Length > 12 * 1024 * 1024) throw new Exception("Изображение должно быть меньше 12 МБ.");
                 LoadImage(source);
-                wallpaper = Path.Combine(Root, "wallpaper" + ext);
-                // The copy is skipped when the source already is the stored file, for example when
-                // the current wallpaper is saved again.
-                if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(wallpaper), StringComparison.OrdinalIgnoreCase))
-                    File.Copy(source, wallpaper, true);
+                string full = Path.GetFullPath(source);
+                // A file that already lives in the account folder, for example when the current
+                // wallpaper is saved again, is used where it is. Any other source is copied under
+                // a fresh name, so the file that settings.ini names now is never overwritten.
+                if (string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(Root), StringComparison.OrdinalIgnoreCase))
+                    wallpaper = full;
+                else
+                {
+                    wallpaper = Path.Combine(Root, "wallpaper-" + Guid.NewGuid().ToString("N") + ext);
+                    copied = true;
+                    try
+                    {
+                        File.Copy(source, wallpaper, false);
+                        // The copy is decoded once more, so a short or damaged copy is never stored.
+                        LoadImage(wallpaper);
+                    }
+                    catch
+                    {
+                        TryDelete(wallpaper);
+                        throw;
+                    }
+                }
             }
-            File.WriteAllLines(Path.Combine(Root, "settings.ini"), new[] { "theme=" + theme, "wallpaper=" + wallpaper });
+            try { WriteSettings(theme, wallpaper); }
+            catch
+            {
+                if (copied) TryDelete(wallpaper);
+                throw;
+            }
             Theme = theme; Wallpaper = wallpaper;
+            RemoveStale(wallpaper);
+        }
+        /// <summary>
+        /// The settings go to a temporary file first and then take the place of settings.ini in
+        /// one step, so Load finds either the old lines or the new ones, never a cut-off file.
+        /// </summary>
+        static void WriteSettings(string theme, string wallpaper)
+        {
+            string settings = Path.Combine(Root, "settings.ini"), temp = settings + ".tmp";
+            File.WriteAllLines(temp, new[] { "theme=" + theme, "wallpaper=" + wallpaper });
+            if (File.Exists(settings)) File.Replace(temp, settings, null);
+            else File.Move(temp, settings);
+        }
+        /// <summary>
+        /// Deletes the wallpaper copies that settings.ini no longer names, including copies left
+        /// by an earlier failed save. A file that cannot be deleted now is tried again next time.
+        /// </summary>
+        static void RemoveStale(string keep)
+        {
+            try
+            {
+                string kept = string.IsNullOrEmpty(keep) ? "" : Path.GetFullPath(keep);
+                foreach (string file in Directory.GetFiles(Root, "wallpaper*"))
+                    if (!string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+            }
+            catch { }
+        }
+        static void TryDelete(string file)
+        {
+            try { File.Delete(file); } catch { }
         }
         /// <summary>
         /// OnLoad reads all pixels during EndInit, so the stream can close when the using block
